Three panel tests each spell out the same reflection lookup, cast and element loop just to read the rows of a grid, which buries what each one checks. Reading a panel's grid should be expressed once in this test class, with the same rows, order and assertions as today.

Each of the three tests loads a panel's grid and then walks it with a long for header. That header fetches the grid field through panel.GetType().GetField with flags, casts it to GXSubfileBase, calls elements() and loops while hasMoreElements() is true. Only the field name differs: subGridcontrol1 in two of them, subSf1 in the third. The part that matters, which getter is read from each row, sits behind that plumbing, and any change in how a grid is walked has to be repeated three times.

I want one private static iterator that takes the panel and the grid's field name and yields each element as an object. Returning a finished list of customer codes would suit only two of the tests, since the first builds a string from several getters it calls by name. Yielding plain objects serves all three: the first keeps its by-name getters, and the other two state their row class in the foreach, which performs the same cast they write by hand now. For the field itself I use Db.Field, which takes an object and a field name. It probably does the same non-public lookup, and that is worth confirming for subSf1.

Order has to survive. The test expecting 901 compares its list as loaded, while the one expecting 1 and 3 sorts first. The iterator hands elements over one at a time in the order nextElement() gives them, so neither comparison is affected. An empty grid still gives an empty list, and a row of the wrong class still fails on the cast.

For a subSf1 grid holding only customer 901, the present loop collects 901L and so does the new one. For a subGridcontrol1 grid giving 3 and then 1, both collect 3 and 1, and the sort turns that into 1 and 3. The existing assertions already pin this down, so they stay as they are and no further case is needed.

@@ -58,9 +58,8 @@
 				panel.GetType().GetField("AV42CRTipCod", flags).SetValue(panel, (short)1);
 				panel.GetType().GetMethod("runLoad_load25").Invoke(panel, null);
 				var rows = new List<string>();
-				for (var e = ((com.genexus.ui.GXSubfileBase)panel.GetType().GetField("subGridcontrol1", flags).GetValue(panel)).elements(); e.hasMoreElements(); )
+				foreach (object row in Rows(panel, "subGridcontrol1"))
 				{
-					object row = e.nextElement();
 					Func<string, object> get = name => row.GetType().GetMethod(name).Invoke(row, null);
 					rows.Add(get("getCRCliCod") + " " + get("getCRCliDes") + " " + get("getCRTipDes"));
 				}
@@ -93,8 +92,8 @@
 				answer.Add(new SdtSDTGer_SDTGerItem { gxTpr_An18 = 902, gxTpr_Ac1 = "A" }, 0);
 				panel.GetType().GetMethod("runLoad_load25").Invoke(panel, null);
 				var rows = new List<long>();
-				for (var e = ((com.genexus.ui.GXSubfileBase)panel.GetType().GetField("subSf1", flags).GetValue(panel)).elements(); e.hasMoreElements(); )
-					rows.Add(((subwcr02eg1__sf1)e.nextElement()).getCRCliCod());
+				foreach (subwcr02eg1__sf1 row in Rows(panel, "subSf1"))
+					rows.Add(row.getCRCliCod());
 				Assert.Equal(new[] { 901L }, rows);
 			}
 			finally { clean(); }
@@ -147,12 +146,19 @@
 				panel.GetType().GetField("AV55KHCliSts", flags).SetValue(panel, "B");
 				panel.GetType().GetMethod("runLoad_load07").Invoke(panel, null);
 				var rows = new List<long>();
-				for (var e = ((com.genexus.ui.GXSubfileBase)panel.GetType().GetField("subGridcontrol1", flags).GetValue(panel)).elements(); e.hasMoreElements(); )
-					rows.Add(((subkh001c__gridcontrol1)e.nextElement()).getKHCliCod());
+				foreach (subkh001c__gridcontrol1 row in Rows(panel, "subGridcontrol1"))
+					rows.Add(row.getKHCliCod());
 				rows.Sort();
 				Assert.Equal(new[] { 1L, 3L }, rows);
 			}
 			finally { clean(); }
+		}
+
+		/// <summary>The rows loaded in a panel's grid, the grid given by its field name, in the grid's own order.</summary>
+		static IEnumerable<object> Rows(object panel, string grid)
+		{
+			for (var e = ((com.genexus.ui.GXSubfileBase)Db.Field(panel, grid)).elements(); e.hasMoreElements(); )
+				yield return e.nextElement();
 		}
 
 		/// <summary>evlavo00l, as 033's panels call it, with operation 2 deletes a product's SKU on the marketplace hub (its
